Credit group checks and saves quietly accept values they cannot handle. The name-clash check reports a clash when two groups both leave a name blank. If a name is null, it reports no clash at all, even when the group number is already taken. Names longer than 100 characters and credit bounds longer than 50 are cut short without any error. A key of 0 from a failed next-number lookup can be saved as a real group, and detail lines can be saved with empty bounds. Invalid input should fail clearly, and blank names should not count as clashes.

Every value in this class goes into a SqlParameter with a fixed size. The names use NVarChar 100. The credit bounds use NVarChar 50, both in CreditGroup_CREDITGENNO_Exists and in CreditGroup_Detail_Opertion. When a string is longer than the declared Size, ADO.NET sends only the first Size characters and raises no error. A 60-character bound would be stored as its first 50 characters, and the caller would never learn this. The combination check in CreditGroup_CREDITGENNO_Exists would also compare the shortened text, so it could answer for a different range than the one the user typed.

CreditGroup_Main_Name_Exists has two more problems. Its query ORs together CreditGroupNO=@CreditGroupNO and Name1, Name2, Name3 equality. A group often fills only one or two of its three language names. If one group has Name2 empty and a new group also has Name2 empty, the empty strings compare equal and the method returns 1. The caller sees a clash that isn't real. The opposite case is worse. If a caller passes a null name, the parameter's Value is null and SqlClient does not send it. The server then rejects the statement because a declared parameter was not supplied, the catch turns that into 0, and a real clash on the number goes unreported.

CreditGroup_CreditGroupID and CreditGroup_CreditGroupNO return 0 from their catch when the MAX+1 query fails. A caller that trusts the value would pass 0 to CreditGroup_Main_Opertion, which would insert a group with ID 0 or number 0. ISNULL(MAX(...),0)+1 never produces 0, so 0 can only mean that the lookup failed. The same 0 could then reach CreditGroup_Detail_Opertion as the CreditGroupID of new lines.

I want the fix to stay inside the same methods and keep their shape. So I add small private static helpers and call them at the top of the affected methods. CheckLength throws ArgumentException when a value is longer than its parameter size, and lets null through untouched. CheckRequired throws when a value is null, DBNull, or only whitespace. CheckKey throws ArgumentOutOfRangeException when a key converted with Convert.ToInt64 is 0 or less. BlankToDBNull turns a null or whitespace-only name into DBNull.Value, for use as a parameter value.

The helpers take object and go through Convert.ToString or Convert.ToInt64, rather than assuming the property types on CreditGroupInfo. That keeps them usable for Name1, BeginCredit and CreditGroupID whether those members are declared as strings, ints or something convertible. A null key becomes 0 under Convert.ToInt64 and is rejected like any other non-positive key.

Another way is to fix this in SQL, for example by wrapping the name comparisons in NULLIF checks inside SQL_MAIN_NAME_EXISTS. I don't want that. The statement strings are shared fields, and length problems cannot be seen on the server side at all, because the truncation happens before the text leaves the client. Trimming or shortening values in C# is also wrong, because it changes what gets stored without telling anyone. Throwing from the data layer is the only honest answer for bad input. A blank name in the clash check is different: it is not an error. It simply should not match anything, so sending NULL is correct. Under the default ANSI_NULLS behaviour, NULL equals nothing, so that name term drops out while the CreditGroupNO term still counts.

In CreditGroup_Main_Name_Exists the length checks go in front of the connection reset, right after the opening comment. The three name parameter values go through BlankToDBNull. The comment there has to change. It currently says a match on any of the three name columns gives 1, and it does not mention blanks. I extend it to say that blank or null names match no row, that the number is still checked, and that names over 100 characters throw. The existing note about the row being updated matching itself stays, because I am not changing that behaviour here.

In CreditGroup_CREDITGENNO_Exists I check all six bounds for length only, before the connection is touched. I leave null bounds alone. I do not know how dbo.GetDisplayGroup treats NULL arguments, and passing null still behaves exactly as before. The summary comment currently says any exception while the query runs gives 0. That stays true, but I add that a bound over 50 characters throws ArgumentException before the query. The check sits outside the try, so this exception reaches the caller instead of being swallowed.

In CreditGroup_Main_Opertion I check that CreditGroupID and CreditGroupNO are positive and that the three names fit 100 characters. I do not start rejecting null names there. A null name already fails today with a SqlException, and whether a group may legitimately have an empty second or third name is a question for the callers. This applies to inserts and updates alike. An update for ID 0 could only target a row that MAX+1 would never have created, so that row probably does not exist.

In CreditGroup_Detail_Opertion I require a positive CreditGroupID and non-blank bounds of at most 50 characters. A detail line exists only to hold a BeginCredit to EndCredit range, so an empty end makes the line meaningless. I leave LineNumber alone, because nothing in these lines says where numbering starts. I also do not compare BeginCredit with EndCredit. The bounds are stored as text, and whether "999" should sort before "1001" depends on how the account codes are formed. Guessing that from here would be wrong.

All new checks run before con.Close(). A rejected call therefore leaves the shared connection exactly as the previous call left it. Each method already closes and reopens the connection first, so nothing later depends on it anyway. The delete methods stay unchanged. Deleting with a non-positive ID removes only rows already stored under that ID.

Here are two worked examples. Suppose an existing group has CreditGroupNO 3, Name1 "Cash" and Name2 empty, and the caller checks number 7 with Name1 "Bank", an empty Name2 and an empty Name3. Today Name2='' matches, so the method returns 1. With the change, @Name2 and @Name3 go as NULL, nothing matches, and it returns 0, assuming no other row has number 7 or Name1 "Bank". Now suppose the caller checks number 3 with Name2 null. Today the unsent parameter makes the query fail and the method returns 0. With the change, @Name2 is DBNull, the number term matches, and it returns 1.

A third example is a detail line whose BeginCredit is 60 characters long. Today it is written as its first 50 characters. With the change, CreditGroup_Detail_Opertion throws ArgumentException naming BeginCredit, and nothing is written. A CreditGroupInfo carrying CreditGroupID 0 into CreditGroup_Main_Opertion with Model 1 inserts an ID-0 row today. With the change it throws ArgumentOutOfRangeException for CreditGroupID.

Tests should cover these cases. Names of exactly 100 characters and bounds of exactly 50 must pass, and 101 and 51 must throw. Whitespace-only names must behave like empty names in the clash check. A null name must no longer hide a number clash. CheckKey must reject 0 and negatives but accept 1. Detail saves with a null, empty or spaces-only bound must be rejected, while CREDITGENNO checks with null bounds must still return what they return today. Callers probably already show their own message when these methods return a clash, so they may also need to catch the new argument exceptions from the save methods. That still has to be checked in the forms that call them.

@@ -58,9 +58,65 @@
 
 
         /// <summary>
+        /// Throws when a value is longer than the parameter it is sent through. SqlParameter cuts
+        /// longer text to its Size without any error, so the database would otherwise store or
+        /// compare a shortened value. A null value passes unchanged.
+        /// </summary>
+        private static void CheckLength(object value, int maxLength, string paramName)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            string text = Convert.ToString(value);
+            if (text.Length > maxLength)
+            {
+                throw new ArgumentException(paramName + " is longer than " + maxLength + " characters.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value is missing or blank, so no detail line is written with an empty
+        /// end of its range.
+        /// </summary>
+        private static void CheckRequired(object value, string paramName)
+        {
+            if (value == null || value == DBNull.Value || Convert.ToString(value).Trim().Length == 0)
+            {
+                throw new ArgumentException(paramName + " must not be empty.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a key is not positive. The MAX+1 methods return 0 when their query fails,
+        /// and that 0 must not be written as a real CreditGroupID or CreditGroupNO.
+        /// </summary>
+        private static void CheckKey(object value, string paramName)
+        {
+            if (Convert.ToInt64(value) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be greater than 0.");
+            }
+        }
+
+        /// <summary>
+        /// Sends a null or blank name as NULL, which equals no stored name, so a name left empty
+        /// never counts as a clash with another group's empty name.
+        /// </summary>
+        private static object BlankToDBNull(String Name)
+        {
+            if (Name == null || Name.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return Name;
+        }
+
+        /// <summary>
         /// Passes three BeginCredit/EndCredit pairs to the database function dbo.GetDisplayGroup
         /// and returns its scalar result as an int. A null result gives 0, and so does any
-        /// exception thrown while the query runs, because the catch swallows it.
+        /// exception thrown while the query runs, because the catch swallows it. A bound longer
+        /// than the 50 characters of its parameter throws ArgumentException before the query.
         /// </summary>
         public int CreditGroup_CREDITGENNO_Exists(
             string BeginCredit1,
@@ -72,6 +128,12 @@
             )
         {
             int iResult = 0;
+            CheckLength(BeginCredit1, 50, "BeginCredit1");
+            CheckLength(EndCredit1, 50, "EndCredit1");
+            CheckLength(BeginCredit2, 50, "BeginCredit2");
+            CheckLength(EndCredit2, 50, "EndCredit2");
+            CheckLength(BeginCredit3, 50, "BeginCredit3");
+            CheckLength(EndCredit3, 50, "EndCredit3");
             // Closing first is required because setting ConnectionString throws on an open
             // connection, and the previous call on this instance leaves it open.
             con.Close();
@@ -111,8 +173,13 @@
         public Int32 CreditGroup_Main_Name_Exists(Int32 CreditGroupNO, String Name1, String Name2, String Name3)
         {
             // Returns 1 when any existing group has the given number, or the same text in any one
-            // of the three name columns, and 0 otherwise. When updating group 5, its own row also
-            // matches, so the result is 1 even with all-new names.
+            // of the three name columns, and 0 otherwise. A null or blank name is sent as NULL, so
+            // it matches no row and two groups that both leave Name3 empty do not clash, while the
+            // number is still checked. When updating group 5, its own row also matches, so the
+            // result is 1 even with all-new names. A name longer than 100 characters throws.
+            CheckLength(Name1, 100, "Name1");
+            CheckLength(Name2, 100, "Name2");
+            CheckLength(Name3, 100, "Name3");
             int iResult = 0;
             con.Close();
             con.ConnectionString = SQLHelper.connectionString();
@@ -128,9 +195,9 @@
             myCommand.Parameters.Add("@Name2", SqlDbType.NVarChar, 100);
             myCommand.Parameters.Add("@Name3", SqlDbType.NVarChar, 100);
             myCommand.Parameters["@CreditGroupNO"].Value = CreditGroupNO;
-            myCommand.Parameters["@Name1"].Value = Name1;
-            myCommand.Parameters["@Name2"].Value = Name2;
-            myCommand.Parameters["@Name3"].Value = Name3;
+            myCommand.Parameters["@Name1"].Value = BlankToDBNull(Name1);
+            myCommand.Parameters["@Name2"].Value = BlankToDBNull(Name2);
+            myCommand.Parameters["@Name3"].Value = BlankToDBNull(Name3);
             try
             {
                 iResult = Convert.ToInt32(myCommand.ExecuteScalar());
@@ -338,6 +405,13 @@
             // A Model of 1 inserts a new main row. Any other value, including 0 or 2, updates the
             // row with the matching CreditGroupID, rewriting its number and all three names. An
             // update for a missing ID changes nothing and raises no error.
+            // Keys of 0 or less and names longer than 100 characters throw before the connection is
+            // reset, so a failed MAX+1 lookup cannot be stored as ID 0 and no name is cut short.
+            CheckKey(myCreditGroupInfo.CreditGroupID, "CreditGroupID");
+            CheckKey(myCreditGroupInfo.CreditGroupNO, "CreditGroupNO");
+            CheckLength(myCreditGroupInfo.Name1, 100, "Name1");
+            CheckLength(myCreditGroupInfo.Name2, 100, "Name2");
+            CheckLength(myCreditGroupInfo.Name3, 100, "Name3");
             con.Close();
             con.ConnectionString = SQLHelper.connectionString();
             con.Open();
@@ -373,6 +447,13 @@
             // A Model of 1 inserts a detail line. Any other value updates only BeginCredit and
             // EndCredit of the line keyed by CreditGroupID and LineNumber, so an update cannot
             // move a line to another number or group.
+            // The group key must be positive and both bounds must be non-blank text of at most 50
+            // characters; anything else throws before the connection is reset.
+            CheckKey(myCreditGroupInfo.CreditGroupID, "CreditGroupID");
+            CheckRequired(myCreditGroupInfo.BeginCredit, "BeginCredit");
+            CheckRequired(myCreditGroupInfo.EndCredit, "EndCredit");
+            CheckLength(myCreditGroupInfo.BeginCredit, 50, "BeginCredit");
+            CheckLength(myCreditGroupInfo.EndCredit, 50, "EndCredit");
             con.Close();
             con.ConnectionString = SQLHelper.connectionString();
             con.Open();
